The rotate handle on a panel only turns freely, following the pointer to whatever fraction of a degree it lands on. Getting a layer to exactly 0°, 45° or 90° means nudging the mouse and checking the rotate picker until the value happens to be right, which is tedious and rarely exact. Like most design tools, the handle should snap while Shift is held: the panel's Z angle should land on whole multiples of a configurable step (15° by default). Snapping should be turned off when the step is zero or less. Releasing Shift mid-drag should go back to free rotation from the same drag.

Today the handle works from a snapshot taken on pointer down. `OnPointerDown` stores the panel's local Euler angles in `originalEulerAngles` and the pointer's position in the caculater rect in `originalLocalPointerPosition`. Each `OnDrag` measures `offsetToOriginal` with `Vector3.SignedAngle` from the saved pointer vector to the current one. It then adds `Quaternion.AngleAxis(offsetToOriginal, Vector3.forward).eulerAngles` to the saved angles and applies the result. The rotation that ends up on the layer, through `assist.SetRectTransform`, is whatever the pointer geometry gives. Nothing lets the user land on a round value, so the need is real and sits in this handle's own job.

The `AngleAxis(...).eulerAngles` step is a roundabout way of adding the offset to Z. The quaternion turns about forward only, so its Euler form is (0, 0, offset wrapped into 0..360). Adding that to the saved angles gives the saved X and Y unchanged and Z plus the offset, possibly above 360, which `Quaternion.Euler` treats as the same turn. To snap, I need the Z value as a plain float. So I compute `angle = originalEulerAngles.z + offsetToOriginal` directly and build the rotation from the saved X, the saved Y and that angle. For the free case this is the same turn as today, so nothing changes when Shift is not held. The old comment about negative angles becoming 360 plus the angle describes the `AngleAxis` step, which goes away. I replace it with one that says only Z turns and that values outside 0..360 are fine.

Snapping should act on the absolute angle, not on the offset from where the drag began. A panel starting at 10° should snap to 0, 15, 30 and so on, not to 10, 25, 40. That is what users expect from design tools, and it is the only way to get back to exactly 0. So the helper wraps the angle into 0..360 with `Mathf.Repeat`, rounds `angle / snapStep` to the nearest whole number, multiplies back, and wraps again. The second wrap turns a result of 360 into 0 and keeps values tidy for the rotate picker. Because the offset is always measured from the pointer-down snapshot, snapping does not build up over events. Letting go of Shift gives the free angle straight away, without any stored snapped state to undo.

Shift is read with `Input.GetKey` for both `KeyCode.LeftShift` and `KeyCode.RightShift`. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. The step is a public field, `snapStep`, defaulting to 15. The host adds the component with `AddComponent<Rotater>()` and sets only `virtualCursur`, so the field initializer supplies the default there and that call keeps compiling and behaving as before. A step of zero or less turns snapping off in `IsSnapping`. This also keeps `SnapAngle` from ever dividing by zero.

Two examples. Saved Z is 10 and the pointer goes from (100, 0) to (0, 100), so the offset is 90. Today the panel ends at 100°. With the new lines and no Shift it is also 100°. With Shift and a step of 15, 100 / 15 is about 6.67, which rounds to 7, so the panel lands at 105°. Second case: saved Z is 350 and the offset is 20. Today the result is 370, the same turn as 10°. With Shift the angle wraps to 10, 10 / 15 rounds to 1, and the panel shows 15°.

Some edge cases. A step that does not divide 360, such as 7, still works. 359 rounds to 357, and anything that rounds to 360 wraps to 0, so there can be one slightly uneven step near zero, which is acceptable. Pressing or releasing Shift while the pointer is still has no effect until the next drag event, because snapping only runs inside `OnDrag`. That seems fine for a drag gesture. X and Y are passed through exactly as saved, as they are today.

The class header describes the whole gesture, so it gets a sentence about Shift snapping. The new field and both helpers get short comments in the file's style. `OnEndDrag` and the assist calls stay as they are. Snapped values reach the layer through the same `SetRectTransform` call as free ones.

A test should pin down three things. Without Shift the applied rotation equals the old result for the same pointer path. With Shift the Z angle is a multiple of the step, including the 350 + 20 → 15 wrap and a result near 360 becoming 0. A step of 0 never snaps.

@@ -3,7 +3,8 @@
  * local Euler angles and the pointer's local position in the caculater rect. Each drag measures
  * the signed angle from that saved pointer vector to the current one and applies it on top of the
  * saved angles. The result goes to ScaleAndRotateAssist, which stores it on the layer and shows it
- * in the rotate picker. Ending the drag makes the assist re-follow its target.
+ * in the rotate picker. Ending the drag makes the assist re-follow its target. Holding Shift
+ * while dragging snaps the resulting Z angle to whole multiples of snapStep.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
 public class Rotater : MonoBehaviour,IPointerDownHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject virtualCursur;
+    // Step in degrees used while Shift is held; zero or less turns snapping off.
+    public float snapStep = 15f;
 
     private ScaleAndRotateAssist assist;
     private RectTransform panelRectTransform;
@@ -47,10 +50,12 @@
         // to the current one about forward, the same axis AngleAxis uses, so the panel turns with
         // the pointer; starting at (100, 0) and dragging to (0, 100) gives 90.
         offsetToOriginal = Vector3.SignedAngle(localPointerPosition, originalLocalPointerPosition, Vector3.back);
-        // eulerAngles returns a negative angle as 360 plus it, so -90 becomes (0, 0, 270);
-        // Quaternion.Euler makes that sum the same turn as subtracting 90.
-        Vector3 rotationOffset = originalEulerAngles + Quaternion.AngleAxis(offsetToOriginal, Vector3.forward).eulerAngles;
-        panelRectTransform.localRotation = Quaternion.Euler(rotationOffset);
+        // Only Z turns; X and Y keep what they were at pointer down. The sum may leave 0..360,
+        // which Quaternion.Euler treats as the same turn.
+        float angle = originalEulerAngles.z + offsetToOriginal;
+        if (IsSnapping())
+            angle = SnapAngle(angle);
+        panelRectTransform.localRotation = Quaternion.Euler(originalEulerAngles.x, originalEulerAngles.y, angle);
         assist.SetRectTransform(panelRectTransform.localRotation);
     }
 
@@ -68,4 +73,21 @@
     {
         virtualCursur.SetActive(false);
     }
+
+    // Holding either Shift key snaps the panel to whole multiples of snapStep.
+    private bool IsSnapping()
+    {
+        if (snapStep <= 0)
+            return false;
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Rounds to the nearest multiple of snapStep measured from 0, so the panel lands on
+    // absolute angles such as 0, 15, 30 rather than on steps away from where the drag began.
+    private float SnapAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        float snapped = Mathf.Round(angle / snapStep) * snapStep;
+        return Mathf.Repeat(snapped, 360f);
+    }
 }
